A world-space bind prompt always draws the gamepad symbol when the matched entry has both a gamepad and a keyboard symbol. The keyboard symbol is only reached when the gamepad side has neither a circle nor a box, so a prompt meant for keyboard players cannot show the right icon. Let each prompt choose which of the two comes first, both in the inspector and from another script while the game runs, with a run-time change showing at once. If the favoured side has no symbol, the other is still drawn. Prompts that choose nothing keep drawing the gamepad symbol first.

The order in which symbols are picked is fixed in UpdateBind. Once an entry is found and its useSprite is set, the method fetches the gamepad and keyboard halves and tests gamepadController.useCircle, then gamepadController.useSquare, and only after those the keyboard half. The comment above the block says so outright, and adds that the current control type plays no part. An entry that fills in both halves therefore has a keyboard symbol that can never be drawn.

That is a real limit for a component whose whole job is to show a binding. Someone who sets up a prompt for keyboard players can fill in the keyboard half correctly and still get the gamepad icon. The only way out is to leave the gamepad half empty in that component's controllerUIs list, which throws away data just to influence an order. The choice belongs to the prompt, so I want it as a serialized field next to the other inspector settings.

I considered deriving the order from the active control type, since the class already has a usingController flag that starts as false. The header comment, however, states that the symbol is chosen whatever the control type is, so following the device would change what existing prompts display. An explicit preference is narrower: SymbolPreference has GamepadFirst and KeyboardFirst, and the field starts at GamepadFirst. Two named values also read better in the inspector and at a call site than a bare true or false.

For the selection itself I don't want to duplicate the drawing branches in the opposite order. One boolean, skipGamepad, is enough: it is true only when the preference is KeyboardFirst and the keyboard half has a circle or a square. Both gamepad conditions then require it to be false, and the chain falls through to the keyboard tests that are already there. I also avoid passing the two halves through a shared helper, because they are held in var locals and I would have to check that they have the same type first.

Take an entry whose gamepad half has useCircle set with the text "A", and whose keyboard half has useSquare set with the text "Space". Today the first condition matches and the circle container shows "A", whatever anyone wants. With GamepadFirst, skipGamepad is false and the same branch runs. With KeyboardFirst, skipGamepad is true, both gamepad conditions fail, and the keyboard half gets its turn, so its square symbol is the one selected.

The case that needs care is a favoured half with nothing in it. Suppose the gamepad half has useSquare set with the text "LB" and the keyboard half has neither shape. A preference that simply ignored the gamepad would find no symbol at all, which is worse than today. Because skipGamepad also asks whether the keyboard half has a shape, it stays false here and the box branch for "LB" is still taken. The comparison with the preference comes first in that expression, so under the default the keyboard half isn't even consulted before the gamepad tests.

Changing the preference from a script needs one more thing. previousBinding caches the drawn name, and a new preference leaves that name as it was, so calling UpdateBind alone could return without drawing. The header comment names ResetBind as one of the methods that overwrite the cache so that UpdateBind redraws, so SetSymbolPreference stores the value and calls it. Setting the value already in place does nothing. WorldMicButtonManager holds one of these components for mute and one for deafen, and since the setting is per instance, the two can differ; its existing fields need no change.

A test should pin down the four combinations that matter: both halves filled under each preference, and KeyboardFirst with only one half filled, once for each side. It should also check that SetSymbolPreference swaps the visible symbol within the call, without waiting for a frame. The header comment and the one above the selection both describe a fixed gamepad-first order, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows an input action's binding on world-space sprites and text, as a circle icon, a box icon or
  * plain text. It works like ControllerBindShower, but reads the binding at bindingIndex, uses
- * short readable names and keeps its own entry and reference lists. It also picks a gamepad symbol
- * before a keyboard one, whatever the current control type is. previousBinding caches the drawn
+ * short readable names and keeps its own entry and reference lists. When an entry has both a
+ * gamepad and a keyboard symbol, symbolPreference decides which is drawn, whatever the current
+ * control type is; the gamepad one is the default. previousBinding caches the drawn
  * name; ResetBind, UpdateKeybindObject and Initialize overwrite it so UpdateBind redraws.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     [SerializeField] private SpriteRenderer noSymbol = null!;
     [SerializeField] private List<ControllerBindUI> controllerUIs = null!;
     [SerializeField] private List<InputActionReference> inputActionReferences = null!;
+    /// <summary>
+    /// Which symbol is drawn when an entry has both a gamepad and a keyboard one.
+    /// </summary>
+    public enum SymbolPreference
+    {
+        GamepadFirst,
+        KeyboardFirst
+    }
+    /// <summary>
+    /// Only sets the order: when the preferred side has no symbol, the other side is still drawn.
+    /// </summary>
+    [SerializeField] private SymbolPreference symbolPreference = SymbolPreference.GamepadFirst;
     private string previousBinding;
     private bool usingController = false;
 
@@ -88,21 +101,25 @@
 
         // Gives the default entry, with no sprite, when no entry matches; the fallback text is shown then.
         var controllerBind = UseSprite(newBinding);
-        // The gamepad entry is tried first (circle, then square), then the keyboard entry; the
-        // current control type plays no part.
+        // The gamepad entry is tried first (circle, then square), then the keyboard entry, unless
+        // symbolPreference favours the keyboard; the current control type plays no part.
         if (controllerBind.useSprite)
         {
             var gamepadController = controllerBind.GetGamepadBind();
             var keyboardController = controllerBind.GetKeyboardBind();
 
-            if (gamepadController.useCircle)
+            // The gamepad entry is only passed over when the keyboard one has a symbol to draw.
+            bool skipGamepad = symbolPreference == SymbolPreference.KeyboardFirst
+                && (keyboardController.useCircle || keyboardController.useSquare);
+
+            if (!skipGamepad && gamepadController.useCircle)
             {
                 foundSymbol = true;
                 TurnOnContainer((int)ContainerType.CIRCLE);
                 circleSymbol.sprite = gamepadController.GetSymbol();
                 circleText.SetText(gamepadController.bindText);
             }
-            else if (gamepadController.useSquare)
+            else if (!skipGamepad && gamepadController.useSquare)
             {
                 foundSymbol = true;
                 TurnOnContainer((int)ContainerType.BOX);
@@ -130,6 +147,20 @@
             TurnOnContainer((int)ContainerType.NONE);
             boxText.SetText(rebindPath);
         }
+    }
+
+    /// <summary>
+    /// Changes which symbol is tried first and redraws at once. The binding itself is untouched.
+    /// </summary>
+    public void SetSymbolPreference(SymbolPreference preference)
+    {
+        if (symbolPreference == preference)
+            return;
+
+        symbolPreference = preference;
+
+        // The readable name stays the same, so the cache must be overwritten to get a redraw.
+        ResetBind();
     }
 
     private ControllerBindUI UseSprite(string id)
